Reading the saved user state and reading the analytics summary each carry their own copy of the same steps for getting one row out of a table, including a placeholder row object that is never used. The two copies can drift apart. Have that logic exist once, with both reads returning exactly what they return today and the queries unchanged.

getState and getAnalyticsSummary both want a single row. Each opens a dbSQLiteAsync on _dbPath, calls GetDataTable with a TableMapping for its row class, and gets back an untyped List<object>. Each then builds an empty row object, tests that the list is not null, has at least one element and that the first element is of the expected type, and finally casts that element over the empty object. The empty object is pure noise: it is only read inside the if, after it has been overwritten. Apart from the row class, the two sequences are the same, so any correction to the guard has to be made twice.

I pull the sequence into a private generic method, readFirstRow, which takes the query text and returns the first row as T, or null when there is none. The type test and the cast collapse into response[0] as T, which gives null both for a null element and for one of another type, the same cases the is check rejects now. The where T : class constraint is what makes as and the null return legal. Simply replacing the cast with a pattern variable in each method would drop the placeholder, but would still leave two copies of the open, query and guard steps.

Take a list holding one clsTableState whose Username is "alice". Today the guard passes, the element is cast and the clsUserState is built from it; with the helper, the same instance comes back non-null and feeds the same constructor call. Take an empty list: today response.Count > 0 is false and the block is skipped; with the helper, the Count test fails, null comes back and the block is skipped again. A summary query returning two rows uses the first one in both versions.

Exceptions need some care. Both methods do the database work inside a try, and the calls to the helper stay inside it. I therefore put no catch in readFirstRow: a failing open or query travels up to the method that called it, as it does now. The handlers at the end of those methods probably fall through to a default result, and swallowing the error lower down would only hide which read failed. The public signatures stay put, which matters because the rest of the program loads its state through DBManager.getState(). Other reads that walk a whole table are a different shape, and I leave them alone.

A test should pin down the two outcomes of each read: a stored row comes back with its fields intact, and an empty table gives the default object instead of a null or an exception. For the state, writing through updateState and reading through getState covers the first case. For the summary, a row has to be put into clsTableAnalyticsSummary directly, and it is worth giving its gauges distinct values so that a swapped field would show.

@@ -142,6 +142,16 @@
 			result &= setKVPair("WelcomeAnalyticsEScore", serialize(eWelcomeScore.awesome));
 			return result;
 		}
+		private T readFirstRow<T> (String stQuery) where T : class {
+			// Gives null when the query returns no rows or the first one is not a T. Exceptions
+			// are left to the caller, which decides on the default result.
+			dbSQLiteAsync db = new dbSQLiteAsync(_dbPath);
+			List<object> response = db.GetDataTable(new TableMapping(typeof(T)), stQuery);
+			if (response != null && response.Count > 0) {
+				return response[0] as T;
+			}
+			return null;
+		}
 		private static string serialize (object obj) {
 			return JsonConvert.SerializeObject(obj);
 		}
@@ -157,13 +167,9 @@
 			String stQuery = "SELECT * " +
 				"FROM clsTableState WHERE ID = 1;";
 			try {
-				dbSQLiteAsync db = new dbSQLiteAsync(_dbPath);
-				List<object> response = db.GetDataTable(new TableMapping(typeof(clsTableState)), stQuery);
-				clsTableState responseTableState = new clsTableState();
-				// Only the row with ID 1 is read, and the type check guards the cast from the
-				// untyped list.
-				if (response != null && response.Count > 0 && response[0] is clsTableState) {
-					responseTableState = (clsTableState)response[0];
+				// Only the row with ID 1 is read; null means that it is missing.
+				clsTableState responseTableState = readFirstRow<clsTableState>(stQuery);
+				if (responseTableState != null) {
 					userState = new clsUserState(responseTableState.Username, responseTableState.Password,
 						responseTableState.HostProvider, responseTableState.Organization, responseTableState.Language,
 					responseTableState.ShouldAutoLogin, responseTableState.IsInitialized, responseTableState.SelectedFleet);
@@ -213,11 +219,8 @@
 			String stQuery = "SELECT * " +
 				"FROM clsTableAnalyticsSummary;";
 			try {
-				dbSQLiteAsync db = new dbSQLiteAsync(_dbPath);
-				List<object> response = db.GetDataTable(new TableMapping(typeof(clsTableAnalyticsSummary)), stQuery);
-				clsTableAnalyticsSummary responseTable = new clsTableAnalyticsSummary();
-				if (response != null && response.Count > 0 && response[0] is clsTableAnalyticsSummary) {
-					responseTable = (clsTableAnalyticsSummary)response[0];
+				clsTableAnalyticsSummary responseTable = readFirstRow<clsTableAnalyticsSummary>(stQuery);
+				if (responseTable != null) {
 					return new analyticsSummary(responseTable.LeftGaugeLevel, responseTable.RightGaugeLevel, responseTable.TopGaugeLevel,
 						responseTable.FirstFooterValue, responseTable.SecondFooterValue, responseTable.ThirdFooterValue, responseTable.FourthFooterValue, responseTable.FifthFooterValue);
 				}
